Typing a display status by hand only works if the text matches the displayed wording exactly. A different letter case or a stray space gets it rejected, although the enum's own names are accepted in any case. Please accept the displayed wording regardless of case or surrounding spaces.

Converting from something other than text currently fails with an invalid cast. It should get the standard enum conversion, or its usual "not supported" error.

The pairing of statuses and wording is also spelled out separately for each direction and can drift apart; keep it in one place. Existing displayed texts and accepted inputs must keep their results.

The converter carries the same knowledge twice. Going to a string, a switch maps each EnumDisplayStatus value to a resource key and fetches the text. Coming back, a chain of comparisons fetches the same three texts and maps each to its value. A comment there says the keys must match those in ConvertTo, which admits that nothing but care holds the two halves together. A status given wording in one half only would be shown but never read back, or the reverse.

The way back is also stricter than it needs to be. The comparison is a plain string equality against the displayed text, so only a character-for-character copy matches. Anything else goes to base.ConvertFrom, which parses enum member names and numbers. That parsing ignores case and tolerates spaces around the name. The odd result is that an internal name such as display_status_full is accepted in lower case, while the wording a person actually sees is not.

Take an example, assuming the resource text for DISPLAY_STATUS_FULL is "Full". Today "Full" matches the second comparison and gives DISPLAY_STATUS_FULL. But "full" or " Full " matches none of the three, reaches the base converter, is not a member name, and ends in a FormatException. With the new lines, "Full" still matches exactly, and the other two match on a second look that trims the input and ignores case, so all three give DISPLAY_STATUS_FULL.

The second weakness is the cast of value to string. It runs for every non-null value, while CanConvertFrom passes other source types to the base class and so can answer yes for them. The framework's EnumConverter accepts an array of Enum values, for instance. The present code throws InvalidCastException on such an array before the base converter gets a chance. Using "as string" and searching only when the result is not null lets the base do the work it has promised. For a source nobody supports, such as a boxed integer, the caller now gets the base class's NotSupportedException in place of the cast failure, which is the normal answer from a type converter.

For the pairing I want one table with a row per status, holding the value and the resource key. I store keys rather than fetched texts. Storing the texts would fix them when the class is first touched, whereas both directions ask Utils for the text on each conversion today. If the language can change while the program runs, which still has to be checked, caching would be a visible change. Looking the text up from the key each time avoids the question.

A small private nested class is enough for a row. Two parallel arrays would be shorter, but they would bring back the very problem I am removing, since two lists would again have to be kept in step. Leaving the switch alone and merely loosening the comparisons would meet the typing need, yet it would keep the warning comment and the duplicate keys, so it is the weaker choice.

ConvertTo then becomes a search through the rows by value. Its default case matters, because an undefined number currently shows the DISPLAY_STATUS_NONE text. I keep that by falling back to the first row once the loop finds nothing, and the comment on the table says that the first row has this role. For example, if 99 is not a defined member, casting it to the enum gives the "none" wording both before and after. A null value still skips this branch.

On the way back I make two passes instead of one relaxed pass. The exact pass comes first, with the same equality operator and the same row order as today, so every displayed text that is recognised now yields the same value. This matters if some translation has two texts that differ only in case, because a single relaxed pass could return the wrong row. The relaxed pass runs only when no exact match exists. In such a translation, input that matches neither text exactly takes the earlier row, which is acceptable.

Ignoring case needs a culture, since the wording is translated and case rules differ between languages. The culture argument is the natural one, but string.Compare throws when given a null CultureInfo, and a direct caller may pass null. In that case I use CultureInfo.CurrentCulture. Only the input is trimmed; the resource texts are compared as they come. Enum names and numbers still reach the base converter after both passes, unless one of them happens to equal a displayed text apart from case or spaces, which is very unlikely.

EnumDisplayStatus names this converter by its full type name in a TypeConverterAttribute string, so the class name and the public constructor taking a Type have to stay exactly as they are. The new pieces are private and do not touch that. The comments around CanConvertFrom need a small correction too, because they say only strings are supported, while the method defers to the base for other sources.

Tests should round-trip each of the three statuses through its text, then repeat the way back with changed case and with spaces at both ends. They should pin that an undefined value shows the "none" text, that DISPLAY_STATUS_FULL as a name still parses, and that unrelated text still raises FormatException. An Enum array should convert, a boxed integer should raise NotSupportedException, and a null culture should work with relaxed text.

@@ -4,9 +4,33 @@
 
 namespace BelraBex
 {
-    // Convert the display status enum details to a string type and back again
+    // Convert the display status enum details to a string type and back again.
+    // Text coming back may differ from the displayed text in case and in the
+    // spaces around it.
     public class DisplayStatusEnumConverter: EnumConverter
     {        
+        // A display status and the resource key of the text displayed for it
+        private class StatusText
+        {
+            public readonly EnumDisplayStatus Status;
+            public readonly string Key;
+
+            public StatusText(EnumDisplayStatus status, string key)
+            {
+                Status = status;
+                Key = key;
+            }
+        }
+
+        // Read by both ConvertTo and ConvertFrom. The first row also supplies the
+        // text for an unknown value, so DISPLAY_STATUS_NONE must stay first.
+        private static readonly StatusText[] statusTexts =
+        {
+            new StatusText(EnumDisplayStatus.DISPLAY_STATUS_NONE, "MOZ_DISPLAY_STATUS_NONE"),
+            new StatusText(EnumDisplayStatus.DISPLAY_STATUS_FULL, "MOZ_DISPLAY_STATUS_FULL"),
+            new StatusText(EnumDisplayStatus.DISPLAY_STATUS_PARTIAL, "MOZ_DISPLAY_STATUS_PARTIAL")
+        };
+
         // Constructor
         public DisplayStatusEnumConverter(Type type) : base(type)
         {
@@ -43,19 +67,15 @@
                     if (value != null)
                     {
                         // Get the string name for the enum type
-                        switch((EnumDisplayStatus)(value))
+                        EnumDisplayStatus status = (EnumDisplayStatus)(value);
+                        foreach (StatusText row in statusTexts)
                         {
-                            case EnumDisplayStatus.DISPLAY_STATUS_NONE:
-                                return (Utils.GetEVRELOROfficeString("MOZ_DISPLAY_STATUS_NONE"));
-                            case EnumDisplayStatus.DISPLAY_STATUS_FULL:
-                                return (Utils.GetEVRELOROfficeString("MOZ_DISPLAY_STATUS_FULL"));
-                            case EnumDisplayStatus.DISPLAY_STATUS_PARTIAL:
-                                return (Utils.GetEVRELOROfficeString("MOZ_DISPLAY_STATUS_PARTIAL"));
-                            default:
-                                // An unknown value shows the DISPLAY_STATUS_NONE text, so
-                                // converting it back yields DISPLAY_STATUS_NONE.
-                                return (Utils.GetEVRELOROfficeString("MOZ_DISPLAY_STATUS_NONE"));
+                            if (row.Status == status)
+                                return (Utils.GetEVRELOROfficeString(row.Key));
                         }
+                        // An unknown value shows the DISPLAY_STATUS_NONE text, so
+                        // converting it back yields DISPLAY_STATUS_NONE.
+                        return (Utils.GetEVRELOROfficeString(statusTexts[0].Key));
                     }
                 }
                 // Reached only for non-string targets or a null value.
@@ -68,13 +88,14 @@
             }
         }
 
-        // We only support conversion from a string
+        // We convert from a string ourselves and leave other sources to the base
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
         {
             //We only support conveting from a sting
             if (sourceType == typeof(string)) 
                 return true;
-            // Other source types fall back to the base EnumConverter checks.
+            // Other source types fall back to the base EnumConverter checks,
+            // and ConvertFrom hands their values to the base converter too.
             return base.CanConvertFrom(context,sourceType);
         }
 
@@ -82,17 +103,25 @@
         // wrong type due to an old value being in the registry
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value != null)
+            // A value that is not text goes straight to the base converter.
+            string enumStr = value as string;
+            if (enumStr != null)
             {
-                string enumStr = (string) value;
-                // The keys must match those used in ConvertTo so each displayed text turns back
-                // into its own value.
-                if (enumStr == Utils.GetEVRELOROfficeString("MOZ_DISPLAY_STATUS_NONE"))
-                    return(EnumDisplayStatus.DISPLAY_STATUS_NONE);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_DISPLAY_STATUS_FULL"))
-                    return(EnumDisplayStatus.DISPLAY_STATUS_FULL);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_DISPLAY_STATUS_PARTIAL"))
-                    return(EnumDisplayStatus.DISPLAY_STATUS_PARTIAL);
+                // An exact match wins, so each displayed text turns back into its own value.
+                foreach (StatusText row in statusTexts)
+                {
+                    if (enumStr == Utils.GetEVRELOROfficeString(row.Key))
+                        return (row.Status);
+                }
+
+                // Typed text may differ in case or have spaces around it.
+                string typedStr = enumStr.Trim();
+                CultureInfo textCulture = (culture != null) ? culture : CultureInfo.CurrentCulture;
+                foreach (StatusText row in statusTexts)
+                {
+                    if (string.Compare(typedStr, Utils.GetEVRELOROfficeString(row.Key), true, textCulture) == 0)
+                        return (row.Status);
+                }
             }
             // Unmatched text is left to the base converter to parse or reject.
             return (base.ConvertFrom(context, culture, value));
